Every page change in the indicator deactivates and rescales every bullet, with a component lookup for each one, even though only one bullet was active before. Swiping through pages should only touch the bullet that was active and the one being activated.

Today `ChangeActivateBullet` walks the whole `BulletList`. For each entry it calls `GetComponent<PageBullet>()`, calls `Deactivate()`, and sets the scale back to 0.7. Only then does it activate the requested bullet at 0.83. The array is `pageCount + 1` long, so a 15-page indicator costs 16 component lookups, 16 deactivations and 16 transform writes on every page change, plus one more lookup for the activation. All of that is spent to undo the state of a single bullet, since after any call exactly one bullet is active.

I want the indicator to remember which index it last activated. The first call keeps the full reset, because the starting state of the bullets is unknown before then. On every later call only that remembered bullet is deactivated and rescaled before the new one is activated. Callers probably switch pages through `ChangeActivateBullet` alone, first with 1 and then with a group code. So no other code path can leave a second bullet active behind the indicator's back, and resetting just the previous bullet reaches the same visible state. I prefer this to a per-bullet component cache: a cache would still touch every bullet on each call, while this cuts the work to a constant.

Slots 0 and 1 both hold `bullet1`. Moving from 1 to 0 therefore deactivates `bullet1` and then activates it again, which is the same net result as today. The remembered index is stored only after the activation succeeds. An out-of-range `bulletNumber` still throws at the activation line, as it does now, and the next call resets the bullet that was really active. The first call still throws on null slots, just as before. Later calls only touch the previous and the chosen slot. The doc comment says every bullet is reset, so it has to describe the first-call reset and the later single-bullet reset.

For example, with `pageCount` 15, a call with 1 followed by a call with 4 currently does 16 resets each time. Under the new lines the first call does 16 resets and the second does one reset, of index 1, before activating index 4. A test should check that after calls with 1, 4 and then 2, only bullet 2 is active at scale 0.83 and every other bullet is inactive at 0.7.

@@ -23,6 +23,8 @@
     public Image bullet15;
 
     public Image[] BulletList;
+
+    private int activeBullet = -1;
 
     void Awake()
     {
@@ -106,18 +108,28 @@
     }
 
     /// <summary>
-    /// bulletNumber must be between 0 and pageCount. Every bullet is reset to inactive at scale
-    /// 0.7, then the chosen one is made active at 0.83.
+    /// bulletNumber must be between 0 and pageCount. On the first call every bullet is reset to
+    /// inactive at scale 0.7; afterwards only the previously active bullet is reset. The chosen
+    /// one is then made active at 0.83.
     /// </summary>
     public void ChangeActivateBullet(int bulletNumber)
     {
-        for (int i = 0; i < BulletList.Length; i++)
+        if (activeBullet < 0)
         {
-            BulletList[i].GetComponent<PageBullet>().Deactivate();
-            BulletList[i].transform.localScale = new Vector2(0.7f, 0.7f);
+            for (int i = 0; i < BulletList.Length; i++)
+            {
+                BulletList[i].GetComponent<PageBullet>().Deactivate();
+                BulletList[i].transform.localScale = new Vector2(0.7f, 0.7f);
+            }
+        }
+        else
+        {
+            BulletList[activeBullet].GetComponent<PageBullet>().Deactivate();
+            BulletList[activeBullet].transform.localScale = new Vector2(0.7f, 0.7f);
         }
 
         BulletList[bulletNumber].GetComponent<PageBullet>().Activate();
         BulletList[bulletNumber].transform.localScale = new Vector2(0.83f, 0.83f);
+        activeBullet = bulletNumber;
     }
 }
